When a cached state is loaded with validation on, the caller gets null whether the cache entry is gone, the product's images fail their check, or a stored file cannot be found along the way. These situations call for different responses: an expired entry has to be built again, while missing images need the user to supply them once more. Please let callers of Deserialize learn which of these happened, alongside the state itself. Existing calls must keep compiling and keep getting the same states, nulls and exceptions as today.

Deserialize has three separate ways of handing back null, and nothing on the return value tells them apart. The first is the check on the stream: if the file cache has no entry for the id, the method returns null at once. The second is the image check, where a state that was read perfectly well is dropped because CheckProductImagesExist returns false. The third is the catch block, where FileStorageFileNotFound turns into null when validate is set.

That matters because the three facts point to different remedies. A missing entry has probably expired or was never written, so the state has to be created again. A failed image check means the state itself is intact in the cache and only its images are gone. I know that RenderingController and VdpStatesService both load with validate set to true, so they are exactly the callers for whom all three cases collapse into one null. Whether they should react differently is a decision for them, but today they have no means to.

The information exists at the moment of each return and is simply thrown away. So the natural place to capture it is at those returns, not in some later inspection. A caller could try to reconstruct it by calling GetStateHash and watching for StateNotFoundException, but that reads the entry a second time, and the cache could change between the two calls. It would also say nothing about the difference between the second and third cases.

Throwing distinct exceptions would carry the reason, but it would break everyone who tests for null now. Changing the return type to a small result object would break them too, at compile time. An additional overload with an out parameter avoids both. It also matches how this class is already used: TempStateStorage takes the cache id from Serialize through an out argument, so the shape is familiar to its callers.

I therefore keep the present three-parameter signature, including the default of false for validate, and make it forward to a new four-parameter overload while discarding the extra value. The body lives only in the new overload, so there is one loading path and the two cannot drift apart. A call with two or three arguments can only bind to the old signature, because the out argument is mandatory in the new one, so there is no ambiguity.

For the reason itself I want an enum, not a string or a pair of booleans. StateLoadOutcome gets NotFound, Loaded, ProductImagesMissing and StorageFileNotFound. NotFound comes first on purpose: it is then the default value of the type, so a variable or field that nobody has set does not read as a successful load.

I considered folding the last two values into one, since both occur only under validation. They are not the same statement, though. ProductImagesMissing means the check ran to its end and answered false. StorageFileNotFound means an exception interrupted the work, and the try block covers reading the text and deserializing it as well as the check. Calling that case missing images would claim more than the code knows, so the enum documentation says only that a file could not be found while the entry was being read or checked.

Take user "u1" and state "abc" with validate true. If there is no entry, the present lines give null; the new overload gives null together with NotFound. If the entry is there but CheckProductImagesExist returns false, the present lines again give null, and the new overload gives null with ProductImagesMissing. Those two calls are indistinguishable now and differ afterwards, which is the whole point. If the check returns true, the same state comes back as before, accompanied by Loaded.

With validate false the picture is narrower. The image check is skipped, so a state whose images are gone still comes back, and its outcome is Loaded. The documentation has to say that Loaded vouches for the images only when validation was asked for. A FileStorageFileNotFound in this mode is still rethrown, and an out value is of no use to a caller who receives an exception, so I set nothing there. The compiler accepts that, since an out parameter must be assigned only on paths that return normally.

Invalid arguments also stay as they are: a blank userId still raises ArgumentException from either overload, because that is a mistake in the call and not an outcome of loading. One corner I leave alone is cached text that deserializes to a null object. Without validation it is passed on as null, now with Loaded, and with validation the access to state.Product fails as it does now. Such an entry should probably never be written, and changing how it is treated would alter results nobody asked to have altered.

The comments need a little care. The remark that a missing entry yields null while GetStateHash throws remains true, and so does the one in the catch block about rethrowing. The overview at the top of the file describes what Deserialize can do, so it should mention that the reason for a null is now available. The old signature gets a short summary pointing to the fuller overload for anyone who needs the reason.

A test should pin each outcome with its return value: no entry, image check false, image check true, and FileStorageFileNotFound raised by a stubbed IProductCachingService, all with validate true. With validate false it should confirm that an entry with missing images comes back as Loaded, and that a FileStorageFileNotFound raised while the entry's stream is being read still reaches the caller, because the image check is not called in that mode. Finally, the three-argument call should be run over the same cases to show that it returns the same state or null as the new overload.

@@ -2,8 +2,9 @@
  * Stores and loads SpState objects in an IFileCache, keyed by a name built from the state id and
  * the user id. Serialize writes the state through StateSerializer into a memory stream and adds it
  * to the cache. Deserialize reads it back as Unicode text and can optionally check the product's
- * images through IProductCachingService. GetStateHash hashes the stored bytes. All three build
- * their key with GetCacheId, so an entry written by Serialize is found by the other two.
+ * images through IProductCachingService; when it gives null, a StateLoadOutcome can tell the
+ * caller why. GetStateHash hashes the stored bytes. All three build their key with GetCacheId,
+ * so an entry written by Serialize is found by the other two.
  */
 using Dalrivex.DesignAtoms.Convert;
 using Dalrivex.DesignAtoms.Exceptions;
@@ -21,6 +22,36 @@
 
 namespace Dalrivex.DesignEditor.Code;
 
+/// <summary>
+/// Tells how an attempt to load a state from the file cache ended.
+/// </summary>
+public enum StateLoadOutcome
+{
+    // NotFound is deliberately the default value, so that an unset outcome never reads as success.
+
+    /// <summary>
+    /// The cache has no entry for the given user and state ids.
+    /// </summary>
+    NotFound = 0,
+
+    /// <summary>
+    /// The entry was read and deserialized. Its product images are known to exist only if
+    /// validation was requested.
+    /// </summary>
+    Loaded,
+
+    /// <summary>
+    /// The entry was read, but validation found that the product's images do not all exist.
+    /// </summary>
+    ProductImagesMissing,
+
+    /// <summary>
+    /// Validation was requested and a stored file could not be found while the entry was being
+    /// read or checked.
+    /// </summary>
+    StorageFileNotFound
+}
+
 public class FileCacheStateSerializer
 {
     private readonly StateSerializer _stateSerializer;
@@ -88,7 +119,24 @@
         return Md5Utils.ComputeObjectsHash(md5);
     }
 
-    public SpState Deserialize(string userId, string stateId, bool validate = false)
+    /// <summary>
+    /// This overload discards the outcome; use the other one to learn why null was returned.
+    /// </summary>
+    public SpState Deserialize(string userId, string stateId, bool validate = false) => Deserialize(userId, stateId, validate, out _);
+
+    /// <summary>
+    /// Loads the user's state from FileCache and reports how the attempt ended.
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="stateId"></param>
+    /// <param name="validate">
+    /// Whether to check the product's images. If set, a missing stored file gives null instead of
+    /// an exception.
+    /// </param>
+    /// <param name="outcome">The reason for a null result, or Loaded.</param>
+    /// <returns>The state, or null if the outcome is anything other than Loaded.</returns>
+    /// <exception cref="FileStorageFileNotFound">A stored file is not found and validate is false.</exception>
+    public SpState Deserialize(string userId, string stateId, bool validate, out StateLoadOutcome outcome)
     {
         if (string.IsNullOrWhiteSpace(userId))
         {
@@ -106,7 +154,11 @@
 
         // A missing cache entry yields null, whereas GetStateHash throws StateNotFoundException in
         // the same case.
-        if (stateStream == null) return null;
+        if (stateStream == null)
+        {
+            outcome = StateLoadOutcome.NotFound;
+            return null;
+        }
 
         try
         {
@@ -119,9 +171,11 @@
             // treated as missing and gives null.
             if (validate && !_productCachingService.CheckProductImagesExist(state.Product))
             {
+                outcome = StateLoadOutcome.ProductImagesMissing;
                 return null;
             }
 
+            outcome = StateLoadOutcome.Loaded;
             return state;
         }
         catch (FileStorageFileNotFound)
@@ -130,6 +184,7 @@
             // to the caller.
             if (validate)
             {
+                outcome = StateLoadOutcome.StorageFileNotFound;
                 return null;
             }
 
